SSWC1RWGrid throws away whatever the user has done to the columns. Every UpdateLayoutI clears them and builds them again in definition order with their built widths, so a column the user has widened or dragged elsewhere snaps back. On an editable grid that people arrange for data entry, this is tiresome.

Column widths and order changed by the user should survive a layout update, also when a defined column is temporarily missing from the data source. Callers also need ObnovDefinovaneRozlozeni(), which makes the next UpdateLayoutI use the defined layout again.

UpdateLayoutI starts by calling Columns.Clear() on the inner grid, and then, for an editable grid without autogeneration, it goes through rwGridColumns and adds one fresh column per definition. Nothing is read from the old columns before they go. Whatever the user changed on them lives only on those Column objects, so it disappears with them.

Two things are lost this way. The width is a property of the discarded column, and the new one gets whatever width it is built with. The order is lost because the loop enumerates rwGridColumns, which holds the definitions in the order of the AddMetaDataInfo calls. The comment on addMetaDataInfo even states that rule: the order of the calls is the order of the columns.

One way out is to stop clearing and patch the existing columns in place. I don't want that. The rebuild also picks up new definitions, changed visibility and a possibly different DataTable, and reconciling all of that against live columns is far more delicate than rebuilding. Keeping the rebuild and carrying over the two user-controlled facts is smaller, and it leaves column creation as it is.

To carry anything over I need to know which column belongs to which definition. The header text is a poor key, because addMetaDataInfo does no duplicate check and two definitions may share a ColumnName; DataPropertyName can repeat for the same reason. So each definition remembers the Column object last built for it, in VytvorenySloupec, and matching is by reference. This assumes that dragging moves the same Column instance inside the collection, which is probably how the grid does it but deserves a check in a running window.

For the width I store two values. VychoziSirka is the width right after the column is built, before any restoring, and UzivatelskaSirka is a nullable GridLength set only when the current width differs from it. The distinction matters: a column nobody has touched keeps taking its width from the build, and a column set back to its built width stops being treated as customised. Because the built width is recorded before the user width is applied, a second update still sees a difference and keeps the user's choice.

For the order I keep a second list, poradiSloupcu, next to rwGridColumns. Reordering rwGridColumns itself looks tempting, but it is the only record of the order of the calls, and I need that to return to the defined layout. New definitions go to the end of both lists, so until the user moves something the two are identical and the grid is built in the same order as today.

A definition whose data column is missing from the source is skipped by the loop, so it has no column to read a position from. Putting the displayed definitions first and the rest behind them would push such a definition to the end for good. Instead zapamatujRozlozeni walks the remembered order and refills only the slots of definitions that were displayed, taking them in their present left-to-right sequence. A skipped definition keeps its slot, and its saved width stays untouched as well, because only columns found in the grid update it.

Take definitions A, B and C, all present in the source, where the user drags C to the front and widens A to 240. Under the present lines the next UpdateLayoutI gives A, B, C again, with A at its built width. With the new lines the capture sees C, A, B, all three slots are refilled in that sequence, and the loop builds C, A, B with A at 240. If nothing was moved, the sequence read from the grid equals the remembered one and the order comes out unchanged.

Now let B be missing from the source. The grid shows A and C, and the user drags C in front of A. The remembered order A, B, C has displayed definitions in its first and third slots, so it becomes C, B, A. When a later source contains B again, B appears in the middle. Today the same steps end in A, B, C, since the drag is forgotten on the first update.

The capture has to run before Columns.Clear(), and at its end it sets every VytvorenySloupec to null. That second part covers updates that build nothing, as with autogeneration, and the cast to DataView that can throw right after the clear. In both cases no definition is left pointing at a column that is gone, while the remembered widths and order wait for the next real build. The new order is assembled in a fresh list and then assigned, so a loop already enumerating the old list is not disturbed if a message box lets another update in.

There is one consequence a caller could notice. Until now UpdateLayoutI doubled as a reset, because it always came back to the defined layout. Once the user's layout survives, that needs its own entry point, so I add a public ObnovDefinovaneRozlozeni. It forgets the widths, drops the links to the current columns and copies rwGridColumns back into the display order. Dropping the links is essential, otherwise the next capture would read the user's widths straight back from the grid. It takes effect on the next UpdateLayoutI, the same timing that definitions already have.

Visibility stays out of this. InvisibleColumns is evaluated on each build and is the owner's setting, not something I want to mix with what the user drags. Hidden columns are still added to the grid, so they take part in the order and keep their width like any other. The column factory and the template column base receive the definition object together with the table; the definition only gains members, so they are unaffected.

One thing outside these lines still has to be checked: whether the base class sizes columns automatically after a layout update. If it does, such a width differs from VychoziSirka and is remembered as if the user had set it. That is probably harmless, since the automatic sizing would then run again after the rebuild, but it could also override a user's width, and the remedy for that would belong in the base class.

A test should build a grid over a small DataTable with three definitions, move a column and set a width through the inner grid, call UpdateLayoutI twice and expect both to hold each time. It should repeat the move with one data column missing and then swap in a table that has it, expecting that column back in its slot. It should also call ObnovDefinovaneRozlozeni followed by UpdateLayoutI and expect call order and built widths. Finally, an untouched grid should come out in call order after repeated updates.

@@ -76,6 +76,19 @@
             /// Slouzi pro uchovani odkazu na lokalni vytvoren ovladac.
             /// </summary>
             internal Object LocalControl { get; set; }
+
+            /// <summary>
+            /// Column built for this definition by the last UpdateLayoutI, or null if the grid holds none.
+            /// </summary>
+            internal C1.WPF.FlexGrid.Column VytvorenySloupec { get; set; }
+            /// <summary>
+            /// Width of the column right after it was built, before the width of the user is restored.
+            /// </summary>
+            internal GridLength VychoziSirka { get; set; }
+            /// <summary>
+            /// Width set by the user, or null if the column should keep the width it is built with.
+            /// </summary>
+            internal GridLength? UzivatelskaSirka { get; set; }
         }
         /// <summary>
         /// Konstruktor ovladace, pripojeni metody AbsDataGridC1_CellEditEnded pro vyvolani udalosti ColumnValueChanged
@@ -98,6 +111,12 @@
         private List<SSWC1RWGridColumnDefinition> rwGridColumns = new List<SSWC1RWGridColumnDefinition>();
 
         /// <summary>
+        /// Stejne definice jako v rwGridColumns, ale v poradi, v jakem se sloupce zobrazuji.
+        /// Lisi se jen tehdy, kdyz uzivatel sloupce presunul
+        /// </summary>
+        private List<SSWC1RWGridColumnDefinition> poradiSloupcu = new List<SSWC1RWGridColumnDefinition>();
+
+        /// <summary>
         /// Prida definici sloupce s textbuxem, nastavuje default hodnoty
         /// </summary>
         public void AddMetaDataInfo(String DataPropertyName, String ColumnName)
@@ -160,11 +179,12 @@
 
         /// <summary>
         /// Definitions are only appended, with no removal and no duplicate check. They take effect
-        /// on the next UpdateLayoutI, and the order of the calls is the order of the columns.
+        /// on the next UpdateLayoutI, and the order of the calls is the order of the columns
+        /// until the user moves them.
         /// </summary>
         private void addMetaDataInfo(String DataPropertyName, String ColumnName, Boolean ReadOnly = true, Type ColumnTypeForCell = null, Hashtable AdditionalParameters = null, Int32 MaxAllowedColumnSize = -1, Int32 MinAllowedColumnSize = -1, Object columnDefaultEmptyValue = null, String ObjectName = null, String Polozka = null)
         {
-            rwGridColumns.Add(new SSWC1RWGridColumnDefinition()
+            SSWC1RWGridColumnDefinition novaDefinice = new SSWC1RWGridColumnDefinition()
             {
                 AdditionalParameters = AdditionalParameters,
                 ColumnDefaultEmptyValue = columnDefaultEmptyValue,
@@ -176,7 +196,67 @@
                 ReadOnly = ReadOnly,
                 ObjectName = ObjectName,
                 Polozka = Polozka
-            });
+            };
+
+            rwGridColumns.Add(novaDefinice);
+            poradiSloupcu.Add(novaDefinice);
+        }
+
+        /// <summary>
+        /// Zapomene sirky a poradi sloupcu zmenene uzivatelem. Nejblizsi UpdateLayoutI pak sestavi 
+        /// sloupce v poradi volani AddMetaDataInfo a s jejich vychozi sirkou
+        /// </summary>
+        public void ObnovDefinovaneRozlozeni()
+        {
+            foreach (SSWC1RWGridColumnDefinition definice in rwGridColumns)
+            {
+                // Without the link to its column the definition is not read back from the grid
+                // by the next zapamatujRozlozeni.
+                definice.VytvorenySloupec = null;
+                definice.UzivatelskaSirka = null;
+            }
+            poradiSloupcu = new List<SSWC1RWGridColumnDefinition>(rwGridColumns);
+        }
+
+        /// <summary>
+        /// Ulozi k definicim sirky a poradi sloupcu, ktere jsou prave v gridu, 
+        /// a zrusi vazbu definic na tyto sloupce. Vola se pred smazanim sloupcu
+        /// </summary>
+        private void zapamatujRozlozeni()
+        {
+            List<SSWC1RWGridColumnDefinition> zobrazene = new List<SSWC1RWGridColumnDefinition>();
+            foreach (C1.WPF.FlexGrid.Column sloupec in this.inGrid.Columns)
+            {
+                SSWC1RWGridColumnDefinition definice = rwGridColumns.FirstOrDefault(d => d.VytvorenySloupec == sloupec);
+                // Columns that were not built from a definition have nothing to remember.
+                if (definice == null)
+                    continue;
+
+                if (sloupec.Width != definice.VychoziSirka)
+                    definice.UzivatelskaSirka = sloupec.Width;
+                else
+                    definice.UzivatelskaSirka = null;
+
+                zobrazene.Add(definice);
+            }
+
+            // Only the slots of displayed definitions are refilled, in the displayed order. A
+            // definition skipped for a missing data column keeps its slot.
+            List<SSWC1RWGridColumnDefinition> novePoradi = new List<SSWC1RWGridColumnDefinition>();
+            int dalsiZobrazeny = 0;
+            foreach (SSWC1RWGridColumnDefinition definice in poradiSloupcu)
+            {
+                if (zobrazene.Contains(definice))
+                    novePoradi.Add(zobrazene[dalsiZobrazeny++]);
+                else
+                    novePoradi.Add(definice);
+            }
+            poradiSloupcu = novePoradi;
+
+            foreach (SSWC1RWGridColumnDefinition definice in rwGridColumns)
+            {
+                definice.VytvorenySloupec = null;
+            }
         }
 
         /// <summary>
@@ -219,10 +299,13 @@
 
         /// <summary>
         /// Updatuje UI dat v gridu, smaze sloupce a pri neReadOnly je nahradi sloupci 
-        /// podle definic pridanych pres AddMetaDataInfo
+        /// podle definic pridanych pres AddMetaDataInfo. Sirky a poradi sloupcu zmenene 
+        /// uzivatelem zustanou zachovany
         /// </summary>
         public override void UpdateLayoutI()
         {
+            // Must run before the columns are cleared, the user layout exists only on them.
+            zapamatujRozlozeni();
             // Columns are cleared on every call. They are rebuilt only when autogeneration is off
             // and the grid is editable; otherwise this method adds no columns at all.
             this.inGrid.Columns.Clear();
@@ -236,7 +319,7 @@
                 {
                     if (rwGridColumns.Count > 0)
                     {
-                        foreach (SSWC1RWGridColumnDefinition currColumnDefinition in rwGridColumns)
+                        foreach (SSWC1RWGridColumnDefinition currColumnDefinition in poradiSloupcu)
                         {
                             // A missing data column shows one message per definition and is
                             // skipped, so the remaining definitions still build.
@@ -255,6 +338,15 @@
                                     newColumn.Visible = false;
                                 }
 
+                                // The built width is stored before the user width is applied, so
+                                // the next update still recognizes the column as resized.
+                                currColumnDefinition.VytvorenySloupec = newColumn;
+                                currColumnDefinition.VychoziSirka = newColumn.Width;
+                                if (currColumnDefinition.UzivatelskaSirka.HasValue)
+                                {
+                                    newColumn.Width = currColumnDefinition.UzivatelskaSirka.Value;
+                                }
+
                                 this.inGrid.Columns.Add(newColumn);
                             }
                         }
